The test school in Mata1 can only ever hold one lesson. Marks are tied to "the" darsSub row by a subquery that breaks once a second darsSub row exists. Marks are also matched to date rows by class and date alone, so a second lesson on the same date would duplicate marks. Tests cannot build on the known school to cover more than one lesson. I want tests to be able to add further lessons, with their own teacher and dates, after resetting the school, and to give marks in a named lesson. School must still produce exactly the same five marks as today.

Today School does everything in one batch. It empties the school tables and inserts a base, two classes, a teacher, a single darsMain row with its darsSub row, and three students. It then cross joins Class with darsMain twice to make one darsSabtDate row per class for each of the two dates. After that it calls the private Grade five times. Grade inserts into Nomreh_DarsClass. It takes subDarsID_FK from "(select ID from darsSub)" and finds the date row through an inner join on the student's class and the date string. The comment above that query already admits the weakness: it works only while darsSub has one row.

That limit is built into how the helper works, so a test cannot step around it. Suppose a test wants a second lesson, say فیزیک with 2 units on 1403/08/10, taught by the same teacher. It would insert a darsMain row, a darsSub row and date rows by hand. Then a call like Grade for کریمی on 1403/08/10 goes wrong in two ways. The scalar subquery now sees two darsSub rows, so SQL Server rejects the insert because the subquery returns more than one value. Even with that fixed, the join on class and date matches two darsSabtDate rows for class 3, the math one and the physics one, so it would insert two marks instead of one. Nothing in Grade says which lesson a mark belongs to.

The fix is to make the lesson explicit. Grade becomes public and takes the lesson name as its first argument. Its query joins from the date row to the darsMain row through darsID_FK, keeps only the darsMain row with that darsName, and then joins to the darsSub row whose mainDarsID_FK is that darsMain row. The mark's subDarsID_FK and darsSabtDateID_FK then come from the same lesson, whatever else is in the tables. In the example, Grade("فیزیک", "کریمی", "1403/08/10", 12m) matches one student, one date row and one darsSub row, and inserts exactly one mark.

Adding a lesson becomes a public Lesson method. It takes the name, the units, the teacher's family name and any number of dates. It inserts the darsMain row for the teacher with that family, then the darsSub row for it. For each date it cross joins Class with that one darsMain row, so every class gets a date row, just as School's inline inserts do now. School itself then calls Lesson("ریاضی", 3, "مرادی", "1403/08/10", "1403/10/15") instead of carrying its own copies of those inserts. This keeps one definition of what a lesson is. I prefer this to the other thing the code suggests, a second block of hand-written inserts inside School. A second block would force every test that needs more lessons to live with whatever School hard-codes. It would also keep the darsMain insert's "select ID from teachers", which has the same one-row trap as the darsSub subquery.

Finding things by name only works if names are unambiguous. So Lesson refuses a darsName that already exists, and refuses a teacher family that does not match exactly one teacher. Either mistake would otherwise insert nothing, or insert twice, without any error, and a test would end up checking the wrong data. Both checks throw ArgumentException, which needs System imported. An empty dates array is allowed and gives a lesson with no date rows. Grade on such a lesson inserts nothing, which matches how Grade already behaves for a family name that matches nobody.

School's result must not move. The order of the work changes: students are now inserted before the darsMain and darsSub rows rather than after. Students depend only on Class, so no foreign key cares. The date rows are still made by the same cross joins, in the same order. Each of the five Grade calls now names ریاضی, and with only that lesson present each call joins to the same date row and darsSub row as before. Take رضایی on 1403/10/15 with 19: before, it inserted one row with the only darsSub ID and class 2's second date row. Now it inserts that same row. The deletes at the top are unchanged and still run from Nomreh_DarsClass outward. The comment about the cross join moves into Lesson, where the cross join now lives. The file's header comment now says that School delegates to Lesson and that tests may call Lesson and Grade afterwards.

The parameters stay as name and value pairs, so Query needs no change. The lesson name, teacher family and dates go in as parameters instead of N'' literals. AddWithValue sends strings as nvarchar, so the Persian names compare the same way the literals did.

A test should pin down several things. School alone still gives exactly five Nomreh_DarsClass rows. After a second Lesson on 1403/08/10, a single Grade in that lesson for کریمی adds one row, and that row points at the new lesson's darsSub row. Lesson throws for a name that is already used and for a teacher family that does not exist.

@@ -2,9 +2,11 @@
  * Gives the tests one way to run SQL against the Mata and Mata1 catalogs of the local SQLEXPRESS
  * instance, and a way to reset Mata1 to a small known school. Query opens a new connection for
  * each call and returns the whole result. School empties the school tables, inserts a base,
- * classes, students, a teacher, a lesson and two lesson dates, then calls Grade for each mark. The
- * assembly attribute stops tests from running in parallel, because they share these catalogs.
+ * classes, students and a teacher, calls Lesson for its one lesson and two lesson dates, then calls
+ * Grade for each mark. Tests may call Lesson and Grade after School to add more lessons and marks.
+ * The assembly attribute stops tests from running in parallel, because they share these catalogs.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Xunit;
@@ -45,40 +47,64 @@
     public static void School()
     {
         // The deletes start from the grade rows and move outward along the _FK columns, so no row
-        // is removed while another row still points to it. Each cross join of Class and darsMain
-        // gives one date row per class for the single lesson.
+        // is removed while another row still points to it.
         Query(Mata1, @"delete from Nomreh_DarsClass delete from darsSabtDate delete from darsSub
             delete from darsMain delete from teachers delete from Student delete from Class delete from Base
             insert into Base (Base) values (N'10')
             insert into Class (Class, Base) select N'2', ID from Base
             insert into Class (Class, Base) select N'3', ID from Base
             insert into teachers (Name, Family, Gender) values (N'حسن', N'مرادی', N'مرد')
-            insert into darsMain (darsName, dabirID_FK) select N'ریاضی', ID from teachers
-            insert into darsSub (mainDarsID_FK, darsVahed) select ID, 3 from darsMain
             insert into Student (Name, Family, FatherName, MelliCode, StudentID, Class)
                 select N'علی', N'احمدی', N'محمد', N'0012345678', N'101', ID from Class where Class = N'2'
             insert into Student (Name, Family, FatherName, MelliCode, StudentID, Class)
                 select N'رضا', N'رضایی', N'کریم', N'0012345679', N'102', ID from Class where Class = N'2'
             insert into Student (Name, Family, FatherName, MelliCode, StudentID, Class)
-                select N'سارا', N'کریمی', N'جواد', N'0012345680', N'103', ID from Class where Class = N'3'
-            insert into darsSabtDate (date, classID_FK, darsID_FK) select N'1403/08/10', c.ID, d.ID from Class c, darsMain d
-            insert into darsSabtDate (date, classID_FK, darsID_FK) select N'1403/10/15', c.ID, d.ID from Class c, darsMain d");
+                select N'سارا', N'کریمی', N'جواد', N'0012345680', N'103', ID from Class where Class = N'3'");
+        Lesson("ریاضی", 3, "مرادی", "1403/08/10", "1403/10/15");
         // Gives five marks: two each for the students of class 2 and one for class 3, which has
         // only the first date. FormTests expects exactly these five rows.
-        Grade("احمدی", "1403/08/10", 15.33m);
-        Grade("احمدی", "1403/10/15", 14.67m);
-        Grade("رضایی", "1403/08/10", 18m);
-        Grade("رضایی", "1403/10/15", 19m);
-        Grade("کریمی", "1403/08/10", 17m);
+        Grade("ریاضی", "احمدی", "1403/08/10", 15.33m);
+        Grade("ریاضی", "احمدی", "1403/10/15", 14.67m);
+        Grade("ریاضی", "رضایی", "1403/08/10", 18m);
+        Grade("ریاضی", "رضایی", "1403/10/15", 19m);
+        Grade("ریاضی", "کریمی", "1403/08/10", 17m);
     }
 
-    static void Grade(string family, string date, decimal nomreh)
+    /// <summary>
+    /// Adds a lesson taught by the teacher with the given family name, with one darsSub row of the
+    /// given units and, for each date, one darsSabtDate row per class. Lesson names must be unique,
+    /// because Grade finds the lesson by its name.
+    /// </summary>
+    public static void Lesson(string name, int vahed, string teacherFamily, params string[] dates)
     {
-        // The darsSub subquery works only while darsSub has one row. The join picks the date row
-        // of the student's own class, so each call adds one row per student with that family name.
+        if (Query(Mata1, "select ID from darsMain where darsName = @l", "@l", name).Rows.Count > 0)
+            throw new ArgumentException("Lesson " + name + " already exists.", nameof(name));
+        if (Query(Mata1, "select ID from teachers where Family = @t", "@t", teacherFamily).Rows.Count != 1)
+            throw new ArgumentException("No single teacher has the family " + teacherFamily + ".", nameof(teacherFamily));
+        Query(Mata1, @"insert into darsMain (darsName, dabirID_FK) select @l, ID from teachers where Family = @t
+            insert into darsSub (mainDarsID_FK, darsVahed) select ID, @v from darsMain where darsName = @l",
+            "@l", name, "@t", teacherFamily, "@v", vahed);
+        // Each cross join of Class and the new darsMain row gives one date row per class.
+        foreach (string date in dates)
+            Query(Mata1, @"insert into darsSabtDate (date, classID_FK, darsID_FK)
+                select @d, c.ID, m.ID from Class c, darsMain m where m.darsName = @l",
+                "@d", date, "@l", name);
+    }
+
+    /// <summary>
+    /// Gives the mark in the named lesson to every student with the family name, on the date row of
+    /// the student's own class.
+    /// </summary>
+    public static void Grade(string lesson, string family, string date, decimal nomreh)
+    {
+        // The joins go from the date row through its darsMain row, found by name, to that lesson's
+        // darsSub row, so the mark lands on the right lesson however many lessons exist. Each call
+        // adds one row per student with that family name whose class has the lesson on that date.
         Query(Mata1, @"insert into Nomreh_DarsClass (Nomreh, studentID_FK, subDarsID_FK, darsSabtDateID_FK)
-            select @n, s.ID, (select ID from darsSub), d.ID from Student s
-            inner join darsSabtDate d on d.classID_FK = s.Class and d.date = @d where s.Family = @f",
-            "@n", nomreh, "@d", date, "@f", family);
+            select @n, s.ID, sub.ID, d.ID from Student s
+            inner join darsSabtDate d on d.classID_FK = s.Class and d.date = @d
+            inner join darsMain m on m.ID = d.darsID_FK and m.darsName = @l
+            inner join darsSub sub on sub.mainDarsID_FK = m.ID where s.Family = @f",
+            "@n", nomreh, "@d", date, "@l", lesson, "@f", family);
     }
 }
